The override INI reader only finds a key if the line before it ends with the platform's own line break. A key on the very first line is never found. On Windows, a file saved with Unix line endings yields nothing. On Linux, a Windows-saved file leaves a stray carriage return at the end of each value. Keys should be found on any line, whichever line-ending convention the file was saved with.

Today `Read` loads the file once into `fileContent` and searches it with `GetStringBetween` for `System.Environment.NewLine + keyName + "="`, taking everything up to the next `System.Environment.NewLine`. Because the search string begins with a line break, a key on the first line has nothing in front of it and is missed. The same pattern ties the reader to the line-ending convention of the machine that runs it. These override files are edited by hand and copied between machines, so either convention can turn up.

I want the content normalised once, when it enters the cache, rather than complicating the search. A helper turns every "\r\n" into "\n", turns "\n" into `System.Environment.NewLine` when the platform differs, and puts one `System.Environment.NewLine` in front. The search pattern and the `GetStringBetween` call stay exactly as they are. Every key then sits after a platform line break, and every value ends at one or at the end of the file. The other option is to try several patterns in turn: first-line key, then CRLF, then LF. That multiplies the calls and makes the end-of-value delimiter ambiguous. Normalising once is cheaper and keeps one rule.

The cache check is `string.IsNullOrEmpty(fileContent)`, so an empty file is read again on every call today. If the helper prepended a line break to empty content, the cache would become non-empty and that rereading would stop. So the helper returns empty input unchanged. A file that already starts with a blank line ends up with two leading breaks, and the pattern still matches after the second one. `File.ReadAllText` drops a byte-order mark, so a first-line key directly after a BOM is handled too. Values are still not trimmed. Only the carriage return that used to ride along on Linux disappears, and that is the intent. Lone "\r" separators are left alone; I don't expect such files. The comment above the search is now partly false and needs rewording. `Improve` and `ImproveBoolean` go through `Read`, so they gain the behaviour without changes.

Take "Autoupdate_Channel=beta\r\nFlag=true" on Windows. Today the search for "\r\nAutoupdate_Channel=" fails, so `Read` probably returns empty and `Improve` falls back to the code default. With normalisation the cached text is "\r\nAutoupdate_Channel=beta\r\nFlag=true", and the result is "beta". Take "A=1\nFlag=true" read on Windows. `Read("Flag")` finds nothing now, and afterwards returns "true", so `ImproveBoolean("Flag", false)` gives true. Take a CRLF file on Linux with "\nFlag=true\r\n…". Today that probably gives "true\r", which `ImproveBoolean` rejects, and afterwards it gives "true".

Tests should cover several cases: a key on the first line, an LF-only file, a CRLF file, and repeated reads returning the same value. Existing cases where the key follows another line must keep returning what they return today. The helper is private, so the class's public surface is unchanged.

@@ -27,10 +27,11 @@
             // Content is read only while the cache is empty, so changes to the file after the
             // first nonempty read are not seen.
             if (string.IsNullOrEmpty(fileContent))
-                fileContent = File.ReadAllText(filePath);
-            // The key is searched as NewLine + key + "=", so it must begin a line that follows
-            // another line; the value runs to the next NewLine, or to the end of the file when
-            // none follows, and is not trimmed.
+                fileContent = NormalizeLineEndings(File.ReadAllText(filePath));
+            // The key is searched as NewLine + key + "=", so it must begin a line; the cached
+            // content starts with a NewLine and uses only NewLine between lines, whatever the
+            // file was saved with. The value runs to the next NewLine, or to the end of the file
+            // when none follows, and is not trimmed.
             value = new ExtractorFromString().GetStringBetween(fileContent, System.Environment.NewLine + keyName + "=", System.Environment.NewLine);
 
             return value;
@@ -57,6 +58,21 @@
 
             return improvedValue;
         }
+
+
+        // Brings "\r\n" and "\n" line ends to the platform NewLine and puts one NewLine in front,
+        // so that a key on the first line is found too. Empty content stays empty, so that an
+        // empty file is still read again on the next call.
+        static string NormalizeLineEndings(string rawContent)
+        {
+            if (string.IsNullOrEmpty(rawContent)) return rawContent;
+
+            var normalized = rawContent.Replace("\r\n", "\n");
+            if (System.Environment.NewLine != "\n")
+                normalized = normalized.Replace("\n", System.Environment.NewLine);
+
+            return System.Environment.NewLine + normalized;
+        }
     }
 
 
